The shared Pick helper used by the registration tests silently confirms selection dialogs even when a requested ID is not in the grid. It also keeps any row that was already selected or ticked when the dialog opened. A missing seed row then turns into a misleading failure much later, or the wrong item gets picked. Pick should confirm exactly the requested rows and fail immediately, naming any ID it could not find.

Pick walks the dialog grid and compares each row's ID cell, as text, with the requested IDs. On a match it ticks the 选择 column when the grid has one, moves CurrentCell to the row and sets Selected. Then it clicks btnOK no matter what it matched. There are two weaknesses. First, nothing checks that every requested ID was found. Second, nothing clears the state the dialog opened with. If the first row starts out selected, or an earlier row is already ticked, it is confirmed along with the wanted rows. For dialogs without a 选择 column, which depend on row selection, this can bring in an extra package or booking.

Take Pick(d, "编码", "S001") on a grid with no S001 row. Today nothing matches, OK is clicked and the form keeps whatever the dialog returns by default. BookPerson then fails on the price comparison with "45", which points away from the cause. With the fix, the assertion fails at once and reports "S001" as the missing ID. Now take Pick(d, "预约号", group) on a dialog whose first row is pre-selected. Today two rows are selected. With the fix, only the matching row is.

I call grid.ClearSelection() before the loop and untick the 选择 cell on every row that does not match. I skip the new-row placeholder so that setting a value does not create a row. I collect the matched IDs and, just before clicking OK, call Assert.Empty(ids.Except(found)), so the failure lists exactly the missing IDs. I keep the text comparison through the empty-string append. The existing CurrentCell and tick lines stay as they are, so the comment saying the last match ends as current is still true.

A seed row listed twice is fine, because both copies are selected and the ID counts as found. The collection is written with its full System.Collections.Generic name, in the same way the file already writes System.EventArgs, so no new using directive is needed. Every call site already passes IDs that exist in the seed data, so valid tests behave as before.

@@ -24,11 +24,20 @@
         private static void Pick(FrmPickList dialog, string idColumn, params string[] ids)
         {
             DataGridView grid = Ui.Get<BDataGrid>(dialog, "grid");
+            // Start from a clean state, so that a row selected or ticked when the dialog opened is
+            // not confirmed together with the requested ones.
+            grid.ClearSelection();
+            var found = new System.Collections.Generic.HashSet<string>();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // Cells are compared as text, and appending an empty string turns a null cell into
                 // text instead of failing the match.
-                if (!ids.Contains(row.Cells[idColumn].Value + "")) continue;
+                string id = row.Cells[idColumn].Value + "";
+                if (!ids.Contains(id))
+                {
+                    if (grid.Columns.Contains("选择") && !row.IsNewRow) row.Cells["选择"].Value = false;
+                    continue;
+                }
                 // Only grids with a 选择 column get a tick. Other dialogs rely on the current cell
                 // and row selection set next.
                 if (grid.Columns.Contains("选择")) row.Cells["选择"].Value = true;
@@ -36,7 +45,11 @@
                 // row ends as current.
                 grid.CurrentCell = row.Cells[idColumn];
                 row.Selected = true;
+                found.Add(id);
             }
+            // Every requested ID must be in the grid; otherwise the dialog would be confirmed with a
+            // partial or empty selection and the failure would only show up later.
+            Assert.Empty(ids.Except(found));
             Ui.Click(dialog, "btnOK");
         }
 
